Updating an area clears the text that belongs to a feature whenever the model carries that text empty, even if the feature is being switched off. Someone who turns off the mini program, the visitor notice, the fixed visited user or entry without a plate, and sends blank text with it, has to type everything again to turn it back on. Callers should be able to ask for an update that leaves such text as stored while its feature is off. Text that is supplied is still saved, clearing still works while the feature is on, and existing calls behave as before.

The update builds its SET list column by column, and for optional strings it knows only two outcomes: a non-empty value becomes a placeholder, and a null or empty one becomes an explicit null. For text that stands alone this is reasonable, because blanking a field is how somebody removes it. For text that only means something while a flag is on, it is a poor fit, since switching the flag off and submitting blanks destroys settings that the person may only want to pause.

Four flags in this method have such text beside them. AllowInParkByEmptyLP is written immediately before EmptyLPPrev. EnableFixedVisitedUser comes right before VisitedUserMobile and VisitedUserName. EnableVisitorNotice governs VisitorNotice, with the reading time between them. EnableWxMini precedes WxMiniAppID, WxMiniAppSecret and WxMiniAppOriginalID. That makes seven strings. The pairing is my inference from names and adjacency, but in each case it is hard to read it any other way.

Take a model with EnableWxMini false and all three of its strings empty, against a row that holds the values "a1", "s1" and "o1". Today the statement contains WxMiniAppID=null,WxMiniAppSecret=null,WxMiniAppOriginalID=null, and after it runs the three values are gone. Turning the mini program on again later means finding them again. With the new behaviour requested, the statement goes straight from the EnableWxMini item to the EnableWxMiniShake item. None of the three columns is named, so the row keeps "a1", "s1" and "o1".

I cannot simply make that the rule for everyone. A caller that switches a feature off and sends blanks today gets the columns cleared, and some may rely on it. So the one-argument UpdateArea keeps its signature and its result, and the choice comes as a second overload taking a bool. The existing method passes false, and with false the keep condition can never be true, so every one of the seven strings goes down the same two paths it does now.

I prefer a required second argument to an optional parameter on the existing method. That method is an override, so its parameter list has to match what it overrides, and a default value would not help there. With a separate overload, a call with one argument can only bind to the old form. The cost is that code holding the object through its base type does not see the new form until that type offers it too. That is a later step, and nothing here gets in its way.

A broader option would be to keep every empty optional string, whatever the flags say. It is simpler to explain but it takes something away: a caller using it could no longer clear anything. Tying the choice to the flag keeps clearing available. If EnableVisitorNotice is true and VisitorNotice is empty, the caller is editing a live feature and has emptied its text, so VisitorNotice=null still goes out even when keeping is requested.

The other combination matters as well. If the flag is off but the caller does send text, that text should be saved. Somebody may well prepare a notice before turning it on, and dropping supplied input silently would be worse than the present behaviour. So the value is looked at first, and the keep condition counts only once the value turns out to be empty.

Reading the row first and copying the old strings into the model would give a similar result, but it costs a second statement and leaves a gap in which another writer can change the row. It would also alter the caller's model. Leaving the column out of the SET list has neither problem, because the database keeps what it has.

Seven copies of a block with three outcomes would be tiresome to read and easy to get wrong, so I want one private helper that appends the SET item. It takes the column name, the value and whether the stored value should stay. In these blocks the column and the placeholder already share a name, so one string serves for both, and AddParam still produces the placeholder and queues the value. A skipped column queues no parameter, so the list and the text stay in step.

Commas deserve a check, because an item can now be missing. Every item here brings its own trailing comma, and the helper either appends a complete item with its comma or appends nothing. Each of the four groups is followed by further SET items, so leaving one out can neither double a comma nor leave one dangling.

A second example shows the mixed case. Let EnableFixedVisitedUser be false, VisitedUserMobile empty and VisitedUserName "Front desk". The present lines emit VisitedUserMobile=null,VisitedUserName=@VisitedUserName, and queue one parameter. With keeping requested, only VisitedUserName=@VisitedUserName, is emitted, still with one parameter, and the stored mobile survives. Each string is therefore judged on its own, which matches how the mini program strings are already treated separately.

I leave the non-text neighbours alone. ReadTimeForVisitorNotice and EnableWxMiniShake are written on every update, and a 0 or a false in the model cannot be told apart from a deliberate value. The new overload's summary should speak of strings only, so nobody expects the reading time to be preserved. The comment over the mini program strings, which says each is cleared when empty, has to change, and so does the overview at the top that describes optional strings as always becoming null.

The conditions negate the four flags directly, so those properties have to be plain bools. They are rendered by the same helper as the other flags and their names suggest as much, so they probably are, and the compiler settles it at once if one is nullable. I also assume the base class does not already declare a two-argument UpdateArea with these types. That should be checked, though it is unlikely.

A test should capture the SQL text and the bound parameters. For one model with all four flags off and all seven strings empty, the one-argument call should contain seven null assignments, and the call that asks for keeping should mention none of those columns. Turning one flag on should bring back the null assignments for its own group only. A non-empty string under a flag that is off should appear as a placeholder with its value bound in both forms.

@@ -2,7 +2,8 @@
  * Writes area parameter rows and per-user area history, overriding the SQL Server DAO it extends.
  * InsertArea and UpdateArea assemble their SQL as text: numbers are written inline, flags and
  * dates go through GetFieldValueSql, and strings become named placeholders collected by AddParam.
- * Optional strings are written as a literal null when null or empty. ExecuteWithParameters then
+ * Optional strings are written as a literal null when null or empty, except that UpdateArea can be
+ * asked to leave the text of a switched-off feature as stored. ExecuteWithParameters then
  * loads those placeholders into the shared DBAccessor, runs the statement and clears the
  * parameters. InsertHistoryArea checks for an existing row first and hands off to
  * SetDefaultHistoryArea when an existing row must become the default.
@@ -352,6 +353,24 @@
         /// </summary>
         public override int UpdateArea(AreaParamsModel areaParamsModel)
         {
+            // Plain update: an empty optional string is cleared whatever its feature flag says.
+            return UpdateArea(areaParamsModel, false);
+        }
+
+        /// <summary>
+        /// Same update, with a choice for the strings that belong to a feature flag. When
+        /// keepSwitchedOffText is true, such a string is left as stored if it is empty in the model
+        /// and its flag is off, so the feature can be switched on again without entering it anew.
+        /// A non-empty string is always written, and an empty one is still cleared while its flag
+        /// is on. The flags and their strings are:
+        /// AllowInParkByEmptyLP: EmptyLPPrev;
+        /// EnableFixedVisitedUser: VisitedUserMobile, VisitedUserName;
+        /// EnableVisitorNotice: VisitorNotice;
+        /// EnableWxMini: WxMiniAppID, WxMiniAppSecret, WxMiniAppOriginalID.
+        /// Numbers and flags are written in every case.
+        /// </summary>
+        public virtual int UpdateArea(AreaParamsModel areaParamsModel, bool keepSwitchedOffText)
+        {
             // Only the modification time is defaulted; a preset UpdateDate is written as given.
             if (DateUtil.IsEmpty(areaParamsModel.UpdateDate))
             {
@@ -405,14 +424,8 @@
 
             setSb.Append("AllowInParkByEmptyLP=").Append(GetFieldValueSql(areaParamsModel.AllowInParkByEmptyLP)).Append(",");
 
-            if (string.IsNullOrEmpty(areaParamsModel.EmptyLPPrev))
-            {
-                setSb.Append("EmptyLPPrev=null,");
-            }
-            else
-            {
-                setSb.Append("EmptyLPPrev=").Append(AddParam(parameters, "EmptyLPPrev", areaParamsModel.EmptyLPPrev)).Append(",");
-            }
+            bool keepEmptyLPText = keepSwitchedOffText && !areaParamsModel.AllowInParkByEmptyLP;
+            AppendSwitchedText(setSb, parameters, "EmptyLPPrev", areaParamsModel.EmptyLPPrev, keepEmptyLPText);
             if (string.IsNullOrEmpty(areaParamsModel.ParkInTip))
             {
                 setSb.Append("ParkInTip=null,");
@@ -510,36 +523,18 @@
             setSb.Append("EnableVisitedCompany=").Append(GetFieldValueSql(areaParamsModel.EnableVisitedCompany)).Append(",");
 
             setSb.Append("EnableFixedVisitedUser=").Append(GetFieldValueSql(areaParamsModel.EnableFixedVisitedUser)).Append(",");
-            if (string.IsNullOrEmpty(areaParamsModel.VisitedUserMobile))
-            {
-                setSb.Append("VisitedUserMobile=null,");
-            }
-            else
-            {
-                setSb.Append("VisitedUserMobile=").Append(AddParam(parameters, "VisitedUserMobile", areaParamsModel.VisitedUserMobile)).Append(",");
-            }
-            if (string.IsNullOrEmpty(areaParamsModel.VisitedUserName))
-            {
-                setSb.Append("VisitedUserName=null,");
-            }
-            else
-            {
-                setSb.Append("VisitedUserName=").Append(AddParam(parameters, "VisitedUserName", areaParamsModel.VisitedUserName)).Append(",");
-            }
+            // Mobile and name are judged separately: one can be written while the other is kept.
+            bool keepVisitedUserText = keepSwitchedOffText && !areaParamsModel.EnableFixedVisitedUser;
+            AppendSwitchedText(setSb, parameters, "VisitedUserMobile", areaParamsModel.VisitedUserMobile, keepVisitedUserText);
+            AppendSwitchedText(setSb, parameters, "VisitedUserName", areaParamsModel.VisitedUserName, keepVisitedUserText);
             setSb.Append("InputVisitedCompany=").Append(GetFieldValueSql( areaParamsModel.InputVisitedCompany)).Append(",");
             setSb.Append("EnableVisitorMobileVerifyCode=").Append(GetFieldValueSql( areaParamsModel.EnableVisitorMobileVerifyCode)).Append(",");
             setSb.Append("EnableSimpleVisitorMsgTemplate=").Append(GetFieldValueSql( areaParamsModel.EnableSimpleVisitorMsgTemplate)).Append(",");
 
             setSb.Append("EnableVisitorNotice=").Append(GetFieldValueSql( areaParamsModel.EnableVisitorNotice)).Append(",");
             setSb.Append("ReadTimeForVisitorNotice=").Append(areaParamsModel.ReadTimeForVisitorNotice).Append(",");
-            if (string.IsNullOrEmpty(areaParamsModel.VisitorNotice))
-            {
-                setSb.Append("VisitorNotice=null,");
-            }
-            else
-            {
-                setSb.Append("VisitorNotice=").Append(AddParam(parameters, "VisitorNotice", areaParamsModel.VisitorNotice)).Append(",");
-            }
+            bool keepVisitorNoticeText = keepSwitchedOffText && !areaParamsModel.EnableVisitorNotice;
+            AppendSwitchedText(setSb, parameters, "VisitorNotice", areaParamsModel.VisitorNotice, keepVisitorNoticeText);
             setSb.Append("EnableVisitorRelateParkBooking=").Append(GetFieldValueSql(areaParamsModel.EnableVisitorRelateParkBooking)).Append(",");
             setSb.Append("VisitOnCurrentDay=").Append(GetFieldValueSql(areaParamsModel.VisitOnCurrentDay)).Append(",");
             setSb.Append("VisitorSingleDayBooking=").Append(GetFieldValueSql(areaParamsModel.VisitorSingleDayBooking)).Append(",");
@@ -549,31 +544,12 @@
             setSb.Append("IgnoreSubscribeOnSendWXMsg=").Append(GetFieldValueSql(areaParamsModel.IgnoreSubscribeOnSendWXMsg)).Append(",");
 
             setSb.Append("EnableWxMini=").Append(GetFieldValueSql(areaParamsModel.EnableWxMini)).Append(",");
-            // Each WxMini field is cleared to null independently when empty.
-            if (string.IsNullOrEmpty(areaParamsModel.WxMiniAppID))
-            {
-                setSb.Append("WxMiniAppID=null,");
-            }
-            else
-            {
-                setSb.Append("WxMiniAppID=").Append(AddParam(parameters, "WxMiniAppID", areaParamsModel.WxMiniAppID)).Append(",");
-            }
-            if (string.IsNullOrEmpty(areaParamsModel.WxMiniAppSecret))
-            {
-                setSb.Append("WxMiniAppSecret=null,");
-            }
-            else
-            {
-                setSb.Append("WxMiniAppSecret=").Append(AddParam(parameters, "WxMiniAppSecret", areaParamsModel.WxMiniAppSecret)).Append(",");
-            }
-            if (string.IsNullOrEmpty(areaParamsModel.WxMiniAppOriginalID))
-            {
-                setSb.Append("WxMiniAppOriginalID=null,");
-            }
-            else
-            {
-                setSb.Append("WxMiniAppOriginalID=").Append(AddParam(parameters, "WxMiniAppOriginalID", areaParamsModel.WxMiniAppOriginalID)).Append(",");
-            }
+            // Each WxMini string is handled independently: an empty one is cleared to null, or
+            // left as stored when the caller asked for that and EnableWxMini is off.
+            bool keepWxMiniText = keepSwitchedOffText && !areaParamsModel.EnableWxMini;
+            AppendSwitchedText(setSb, parameters, "WxMiniAppID", areaParamsModel.WxMiniAppID, keepWxMiniText);
+            AppendSwitchedText(setSb, parameters, "WxMiniAppSecret", areaParamsModel.WxMiniAppSecret, keepWxMiniText);
+            AppendSwitchedText(setSb, parameters, "WxMiniAppOriginalID", areaParamsModel.WxMiniAppOriginalID, keepWxMiniText);
             setSb.Append("EnableWxMiniShake=").Append(GetFieldValueSql(areaParamsModel.EnableWxMiniShake)).Append(",");
 
             if (string.IsNullOrEmpty(areaParamsModel.OSServerIP))
@@ -667,6 +643,28 @@
             return effectRows;
         }
 
+        /// <summary>
+        /// Appends the SET item of an optional string that belongs to a feature flag, including its
+        /// trailing comma. The column name also serves as the placeholder name. An empty value
+        /// clears the column, unless keepStored is true; then nothing is appended at all.
+        /// </summary>
+        private static void AppendSwitchedText(StringBuilder setSb, List<KeyValuePair<string, object>> parameters,
+            string column, string value, bool keepStored)
+        {
+            // Text the caller supplies is saved even while the feature is off.
+            if (!string.IsNullOrEmpty(value))
+            {
+                setSb.Append(column).Append("=").Append(AddParam(parameters, column, value)).Append(",");
+                return;
+            }
+            // A column missing from the SET list keeps its stored value, and no parameter is
+            // queued for it.
+            if (!keepStored)
+            {
+                setSb.Append(column).Append("=null,");
+            }
+        }
+
         private static string AddParam(List<KeyValuePair<string, object>> parameters, string name, object value)
         {
             string paramName = "@" + name;
